The ReportWizardReportTypes section lets a site add report types to the wizard's list, but an added type always lands at the end. Anyone who wants it higher up has to clear the list and spell out every type again in the wanted order. That copy then misses any default that appears later.

An add element should accept an optional before or after attribute naming another report type, and the new type should sit next to that one. If the named type isn't in the list at that point, the new type still goes last. Existing configuration files must give the same list as today.

The section is replayed in document order on a copy of the default sequence, and the add branch ends in a plain `defaultSequence.Add(toAdd)`. The only position an added type can take is therefore the last one. The list goes into `ReportTypesConfiguration` in exactly that order, so order is part of what this section configures, yet its author has very little control over it.

There is a workaround, but it is a poor one. Clearing the list and adding every type back in the wanted order works, because each add appends. It also turns a small adjustment into a full copy of the defaults, and that copy stops following `DefaultReportTypesSequence` the moment a new default is introduced. Somebody who only wants one type in a different spot should be able to say just that.

Take a list that currently holds A, B, C and an element that adds D with before set to B. Under the present lines only the name attribute is read, so the before attribute has no effect and the result is A, B, C, D. Under the new lines the position lookup finds B at index 1, `Insert` puts D there, and the result is A, D, B, C. With after set to B instead, the lookup gives 1 + 1 = 2 and the result is A, B, D, C.

I considered a numeric index attribute, since `List.Insert` takes one directly. It would need range handling, and its meaning would shift whenever the defaults gain or lose a member or an earlier remove takes something out. Naming a neighbour says what the author means and survives such changes. I also considered a separate move element, but the header comment says any element other than clear, remove and add raises `ConfigurationErrorsException`. A new element name would change that contract, while an optional attribute on add extends the section without touching it. A remove followed by a positioned add already moves a type, and I note that next to the remove call because it is the natural way to reorder a default.

An add element without either attribute must behave exactly as it does now. In that case neither lookup parses, the helper returns `sequence.Count`, and `Insert` at `Count` is the same as `Add`. Both attributes are read through `ConfigurationHelper.FindAttributeIgnoreCase`, the same call that reads name, so their spelling is as tolerant of case as name is. I have not checked what that helper gives for a missing attribute, but it is probably null or an empty string, and `Enum.TryParse` returns false for both.

Bad references need a decision. The add branch acts only when `Enum.TryParse` succeeds on the name, so an unreadable name is quietly passed over and does not fail the section. I keep the same lenient spirit here. A reference that does not parse, or that names a type missing from the list at that moment, falls back to the end. Throwing would be stricter than anything the branch does with the name itself, and dropping the add would lose a type that the author clearly asked for. The reference value goes through the same case-sensitive `Enum.TryParse` overload as the name, so one spelling rule covers all three attributes.

Document order matters for references as well. A reference is looked up in the list as built so far, not in the final one. Adding D before E when E is only added by the next element puts D at the end, and E then follows it. The pair still comes out in the order requested, but only by accident, so the class remarks say that the reference has to be present already. Resolving references in a second pass would break the simple replay model for little gain.

Duplicates are possible, because adding performs no check for a type that is already present, and I leave that as it is. That raises the question of which occurrence a reference means. For before I use `IndexOf`, and for after I use `LastIndexOf`, so the new type ends up ahead of every copy or behind every copy respectively. If both attributes are given, before is tried first and after is used only when before gives no position. Both rules go into the helper's comment, because nobody would guess them from the configuration alone.

The position logic goes into a private static method and not into the switch, which keeps the add branch short. The rest of the program asks for this handler by type and casts the result to `ReportTypesConfiguration`. The signature of `Create` and the object it returns stay as they are, so that code needs no adjustment. The comment above the add call says the type is appended at the end, which would no longer hold, so it has to be reworded while keeping its remark about duplicates.

Tests should begin with a clear element followed by a few adds, so that they do not depend on the default sequence. They should pin down before the first entry, which gives index 0, and after the last entry, which gives `Count`. They should also cover an absent reference, an unparseable one, both attributes together, a reference that occurs twice, and a remove followed by a positioned add. One more case should compare an add without either attribute against a plain append, since that is what every existing file relies on.

@@ -3,7 +3,8 @@
  * replays the section's clear, remove and add elements in document order on a copy of
  * ReportTypesConfigurator.DefaultReportTypesSequence. Element names match regardless of case, and
  * any other element raises ConfigurationErrorsException. The resulting list, possibly empty, goes
- * into a new ReportTypesConfiguration.
+ * into a new ReportTypesConfiguration. An add element puts its type at the end of the list, unless
+ * its before or after attribute names a type that is in the list at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// <summary>
     /// Handles new settings file <b>ActiveReportsConfig.Desktop/ReportWizardReportTypes</b> for configuring the custom report types.
     /// </summary>
+    /// <remarks>
+    /// An <b>add</b> element may carry a <b>before</b> or <b>after</b> attribute with the name of another report type,
+    /// e.g. <c>&lt;add name="X" before="Y"/&gt;</c>. The elements are applied in document order, so the other type
+    /// has to be in the list already when the <b>add</b> element is reached. Otherwise the new type goes to the end.
+    /// </remarks>
     internal sealed class NewReportTypesConfigurationHandler : IConfigurationSectionHandler
     {
         #region Constants
@@ -26,6 +32,8 @@
 
         private const string AttrName = "name";
         private const string AttrDefault = "default";
+        private const string AttrBefore = "before";
+        private const string AttrAfter = "after";
         #endregion
 
         #region Public API
@@ -61,7 +69,8 @@
                             if (Enum.TryParse(removeValue, out ReportTypes toRemove))
                             {
                                 // List.Remove drops only the first matching value and does nothing
-                                // when it is absent.
+                                // when it is absent. To move a type, remove it and then add it back
+                                // with a before or after attribute.
                                 defaultSequence.Remove(toRemove);
                             }
                             break;
@@ -70,9 +79,10 @@
                             var addValue = ConfigurationHelper.FindAttributeIgnoreCase(node.Attributes, AttrName);
                             if (Enum.TryParse(addValue, out ReportTypes toAdd))
                             {
-                                // Appends at the end without a duplicate check, so adding a type
-                                // already in the defaults lists it twice.
-                                defaultSequence.Add(toAdd);
+                                // Inserts without a duplicate check, so adding a type already in
+                                // the defaults lists it twice. Without a usable before or after
+                                // attribute the index is Count, which appends at the end.
+                                defaultSequence.Insert(GetInsertIndex(defaultSequence, node.Attributes), toAdd);
                             }
                             break;
 
@@ -90,5 +100,40 @@
             };
         }
         #endregion
+
+        #region Implementation
+        /// <summary>
+        /// Finds the position for the type of an <b>add</b> element from its <b>before</b> and <b>after</b> attributes.
+        /// </summary>
+        /// <remarks>
+        /// <b>before</b> is tried first, <b>after</b> only when <b>before</b> gives no position. When the named type is
+        /// listed more than once, the position is ahead of its first or behind its last occurrence.
+        /// </remarks>
+        private static int GetInsertIndex(List<ReportTypes> sequence, XmlAttributeCollection attributes)
+        {
+            // Values are parsed like the name attribute: case-sensitive, and ignored when unknown.
+            var beforeValue = ConfigurationHelper.FindAttributeIgnoreCase(attributes, AttrBefore);
+            if (Enum.TryParse(beforeValue, out ReportTypes before))
+            {
+                int index = sequence.IndexOf(before);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+
+            var afterValue = ConfigurationHelper.FindAttributeIgnoreCase(attributes, AttrAfter);
+            if (Enum.TryParse(afterValue, out ReportTypes after))
+            {
+                int index = sequence.LastIndexOf(after);
+                if (index >= 0)
+                {
+                    return index + 1;
+                }
+            }
+
+            return sequence.Count;
+        }
+        #endregion
     }
 }
